The large player card can show someone who does not belong to the open tab. When a roster has batters but no pitchers, the screen opens on an empty pitcher list with the first batter on the card. Switching to a tab with no players leaves the other tab's player up, and applying a roster with no players at all leaves the previous roster's player there. The card should always match the open tab: its first player when the tab opens, or no card at all when the tab is empty. Rosters with both pitchers and batters should still open on the first pitcher.

The card is meant to follow the tab the user is looking at, but nothing in the present code ties the two together when that tab has no rows. Three separate behaviours combine to produce the wrong card, and I want to settle all three, because fixing any one of them alone still leaves a case where the wrong player stays up.

The first is `SetPlayer`. Given null, it returns before touching anything. `Apply` opens with `SetPlayer(null)`, which reads like an attempt to clear the card before the new roster goes in, yet the call has no effect. Whatever player was on the card before `Apply` is still there after that line.

The second is `OnFirstSlot` in `ListUI`. It selects row 0 when `lstItem` has at least one entry and otherwise does nothing. `OnClickTab` relies on it to put the opened tab's player on the card, so opening an empty tab says nothing to the outer class, and the card keeps its last player.

The third is in `AddItem`, which selects row 0 while the list is still being built. `Apply` builds the batters first, so the first batter reaches the card although that tab is not the one about to open. Normally the pitcher list overwrites it a moment later. With no pitchers nothing overwrites it, and the batter stays.

Take a roster with no pitchers and two batters, B1 and B2. Today `SetPlayer(null)` returns early, the batter build selects row 0 and the card shows B1, the pitcher build adds no rows, and opening the pitcher tab finds a count of 0 and does nothing. The result is B1 above an empty pitcher list. With the new behaviour the batter build selects nothing, opening the pitcher tab reports that there is no player, and the card is hidden. Opening the batter tab then selects B1 and the card comes back with B1 on it.

Now take pitchers P1 and P2 with no batters. Today the card correctly starts on P1, but going to the batter tab leaves P1 there beside an empty list. Afterwards the empty tab reports null and the card is hidden, and going back to the pitchers selects P1 and shows it again. A roster with neither kind of player behaves like the first case: today the player from the previous `Apply` survives, and afterwards no card is shown.

The fix lets null carry a meaning through the path that already exists. An empty `ListUI` calls its own `OnClickSlot` with null, which goes out through `onClickSlot`, and `SetPlayer` treats null as a request to hide the card. I considered having the outer class ask the list whether it is empty and branch in `OnClickTab`, but that needs a new member on `ListUI` and a second route to the card. The selection callback already carries exactly this information, so an empty tab can use it as well. I note the null case beside the `onClickSlot` field, since anyone who subscribes has to expect it.

Selecting row 0 during the build can go, because `OnClickTab` always calls `OnFirstSlot` for the tab it opens. The pitcher rows get their selection at the end of `Apply`, and the batter rows get theirs when the batter tab opens. Keeping the early selection would not break the final result once the empty case is handled, but it would still send a player from the tab that stays closed through the card on every `Apply`. For a roster with both kinds of player, the calls made here put B1, then P1, then P1 again on the card today; without the early selection only the last one is needed. The comment on wiring the callback before the row's `Apply` gives the early selection as its reason, so it needs a new one. The order itself stays, so that whenever a row is selected the callback is already in place.

I also drop the `SetPlayer(null)` at the top of `Apply`. Once null hides the card, keeping it would switch the card off and on again within one call whenever the new roster has pitchers. Any animation or enable logic on the card would probably restart for no reason. It is not needed either, because the last step of `Apply` opens the pitcher tab, and that always ends in a first pitcher or a null. The comment in `Apply` has to say this instead of describing the repeated selections.

In `SetPlayer` I keep the existing order of activating the card before handing it the player, in case the card depends on being active when it is filled. The `UIUtil.SetActive` call keeps its form and only its flag now depends on whether there is a player. The check on `uiCard` itself stays as it is. Hiding also leaves the card object alive, so the next selection can reuse it.

The rest of the program calls `Init` and then `Apply(roster)` on this screen, and both keep their signatures. What a caller notices is that the card may now be hidden after `Apply` when there are no pitchers. I still open the pitcher tab in that case rather than jumping to the batters, since choosing a different starting tab is a separate decision. A row that carried a null player would also hide the card when selected, instead of leaving someone else on it, which is consistent with the new meaning.

A test should pin down the card after `Apply` for four rosters: both kinds of player, only batters, only pitchers, and none, with the last one applied after a roster that did show a player. For the two single-kind rosters it should also switch tabs and back, checking that the card disappears on the empty tab and returns with the first player of the filled one. Picking the second row and seeing that player on the card confirms that ordinary clicks still work.

@@ -3,8 +3,10 @@
  * player card. Each ListUI owns a scroll of row items and forwards a row's selection to the outer
  * class, which puts that player on the card. Apply rebuilds both lists and then selects the
  * pitcher tab. That shows the pitcher list, hides the other, turns the pitcher toggle on and
- * selects its first row, so the card shows the first pitcher. Init must run before Apply, because
- * Init creates the card and each list's item list.
+ * selects its first row, so the card shows the first pitcher. The card always follows the open
+ * tab: when that tab's list is empty there is no player to show, and the card is hidden until a
+ * row is selected again. Init must run before Apply, because Init creates the card and each
+ * list's item list.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
 		public UnitScrollRectUI uiScrollRect = null;
 		public ToggleGroup toggleGroup = null;
 		public GameObject go_This = null;
+		// Receives the player of the selected row, or null when the list is opened without any rows.
 		public Action<PlayerBase> onClickSlot = null;
 
         List<MyClubCreatePlayerListItemUI> lstItem = null;
@@ -71,18 +74,15 @@
 
 		void AddItem(int idx, PlayerBase pBase)
         {
-			// The callback is wired before Apply because row 0 is selected right away, and that
-			// selection has to reach onClickSlot.
+			// The callback is wired before Apply, so it is in place whenever the row is selected.
 			var item = uiScrollRect.AddItem<MyClubCreatePlayerListItemUI>();
             if(null != item)
             {
 				item.onClickSlot = OnClickSlot;
 				item.Apply(idx, pBase, toggleGroup);
 
-                // Selecting the first row automatically means building a list already puts its
-                // first player on the card.
-                if (0 == idx)
-                    item.OnClickSlot(true);
+                // Building a list selects nothing, because the list may belong to the tab that
+                // stays closed. OnFirstSlot selects the first row when the tab is opened.
             
                 lstItem.Add(item);
             }
@@ -90,8 +90,12 @@
 
         public void OnFirstSlot()
         {
+            // An empty list has no row to select, so it reports null itself. Otherwise the card
+            // would keep a player that is not in this list.
             if(0 < lstItem.Count)
                 lstItem[0].OnClickSlot(true);
+            else
+                OnClickSlot(null);
         }
 
         void OnClickSlot(PlayerBase pBase)
@@ -161,23 +165,22 @@
 
     public void Apply(Roster roster)
     {
-		SetPlayer(null);
-
-		// Batters are built before pitchers, and each build selects its own first row.
-		// OnClickPicher then selects the first pitcher again, so the card ends on that player.
+		// Both lists are built first, without selecting a row. OnClickPicher then settles the card:
+		// it shows the first pitcher, or is hidden when the roster has no pitchers. The card is not
+		// cleared up front, so it is not switched off and on again when there is a pitcher to show.
 		SetList(uiBatter, roster.GetMainRosterBatters());
 		SetList(uiPicher, roster.GetMainRosterPitchers());
 
         OnClickPicher(true);
 	}
 
+	// Puts the player on the card. Null means the open tab has no player, and hides the card.
 	void SetPlayer(PlayerBase pBase)
 	{
-		if (pBase == null)
-			return;
-
-		UIUtil.SetActive(uiCard, true);
-		if (null != uiCard)
+		bool hasPlayer = pBase != null;
+
+		UIUtil.SetActive(uiCard, hasPlayer);
+		if (hasPlayer && null != uiCard)
 			uiCard.SetPlayer(pBase);
 	}
 
@@ -227,6 +230,8 @@
     {
 		SetActivePitcher(isPitcher);
 		SetToggleOn(isPitcher ? toggle_Pitcher : toggle_Batter, true);
+
+		// The selection comes after the list is shown, and decides what the card shows for this tab.
         OnFirstSlot(isPitcher ? uiPicher : uiBatter);
         
 		// Both toggles are recolored after the switch so their colors match the new on-state.
